Dragging or resizing the playlist window repeats work whose results are thrown away or already known. Each request from Windows for the size limits copies a whole structure in and out and queries monitor details nobody reads. Each resize looks up the active list control four times. The large-playlist check rebuilds its preference key and reads the setting even for short playlists that can never qualify. Please make these paths cheaper so the window stays responsive while it is moved or sized. Window limits, list layout and the large-playlist answer must stay exactly as they are today.

Three pieces of this form run far more often than they look. The size-limit code answers WM_GETMINMAXINFO, which Windows sends whenever a window is about to change size or position, so an interactive drag produces a steady stream of them. The layout code that positions the list control runs on resize. IsLargePlaylist is a small predicate that several parts of the form ask. None of them is slow on one call, but all run on the UI thread, and each does work that has no bearing on its result.

The clearest waste is in ApplyMaximizedWindowLimits. It declares a MONITORINFO value, calls GetMonitorInfo to fill it, and then never reads a single field of it. The height comes from the primary screen and the widths from Main, so the native call contributes nothing. The only thing the monitor lookup decides is whether the handle is zero, and that comes from MonitorFromWindow alone. I keep that call and its condition, and drop the second one.

The same method pays for marshalling twice. Marshal.PtrToStructure with a typeof argument returns an object, so the structure is boxed before it is cast, and Marshal.StructureToPtr takes an object, so it is boxed again on the way out. All of that happens to change eight integers in a block of memory whose address we already hold. Writing those integers in place with Marshal.WriteInt32 leaves no garbage behind and touches only the fields we mean to set.

For that I need the byte offsets. MINMAXINFO is five points of two 32-bit integers each, in the order ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize. That puts the four points we write at 8, 16, 24 and 32. There are no pointers in the structure, so the offsets are the same in a 32-bit and a 64-bit process. I give them named constants beside the message number, because bare numbers in the method would be easy to get wrong and hard to review.

I consider using unsafe code and a typed pointer instead, which would read more like the present assignments. It would need the project to allow unsafe blocks, and that is a build setting I have no reason to touch for this. Reading the structure through a generic marshalling overload would tidy the cast but would still copy the whole thing in both directions. Marshal is already used here, so WriteInt32 is the smallest step that actually removes the copying.

An example shows that the limits do not move. With a primary screen 1080 pixels high, the present lines put 1080 - 36 = 1044 in ptMaxSize.Y, 0 in ptMaxPosition.Y, 1280 in the maximum tracking height and 385 in the minimum one. The new lines write the same 1044 at offset 12, 0 at offset 20, 1280 at offset 36 and 385 at offset 28. Each width is still Main.MaximizedModeMaxWidth, now read once into a local rather than three times, and the left edge is still Main.MaximizedModeLeft.

The zero-handle case deserves a check. Today the structure is read, left alone and written back unchanged, so Windows sees its own values. With direct writes, nothing is written at all in that case, which gives the same memory contents. ptReserved is never touched either way. I also work out the height before the first write, so a failure while fetching the screen bounds still leaves the structure as Windows supplied it.

I am tempted to remember the primary screen height between messages as well. I decide against it: the user can change resolution or switch primary displays while the window is open, and a remembered height would then need its own invalidation to avoid a wrong maximized size. The present code picks up such a change at the next message, and I want to keep that. The savings I am after come from work that is plainly unused, with no staleness to manage.

IsLargePlaylist is the second piece. It calls ToString on the SimplifiedPlaylist enum member every time, and turning an enum value into its name goes through runtime type information and is surprisingly costly for a constant answer. The resulting text cannot change while the program runs, so it belongs in a static readonly field. I keep the same ToString expression to produce it rather than typing the name as a literal, so the stored setting being read is the same one and a rename of the member still has the same consequence.

The order of its tests is also the wrong way round for cost. The preference is fetched from the provider before the item is even looked at, although an absent item or a count below 100 already settles the matter. Take an item with a VideoCount of 12 and the preference on: the present lines build the key, call getBool, get true, and only then return false because 12 is not at least 100. The new lines return false straight from the count and never reach the provider. With a VideoCount of 100 and the preference on, both versions return true; with 99, both return false.

Since the conditions are joined by a logical and, reordering them cannot change the answer, provided that reading the preference and reading VideoCount have no side effects, which is probably so for a lookup and a count. The null guards have to travel with their members: the item is tested before its count, and the provider before getBool. A form with no provider still yields false, and so does one with no item. The summary on the method describes the old order, so it has to be rewritten along with the body.

The third piece is the resize layout. It calls GetPlaylistControl four times: to set the top, twice while computing and setting the height, and once for the refresh. The form shows one of two list views depending on IsLargePlaylist, so that lookup probably asks the same predicate and would repeat the preference read each time. Holding the control in a local cuts this to one lookup per event. It also guarantees that the control whose top is measured is the one being sized and refreshed.

I leave the sequence itself alone. The top is still set first, because the height is measured from the control's new top: with the top at 0 and sizeLabel at 420, the height comes out as 420 before and after. The refresh also stays unconditional. Skipping it when the height is unchanged looks attractive, but a change in width alone may still need a repaint, and trading a possible drawing glitch for a small gain is not what is wanted here.

A test of the limits can fill a block of 40 bytes with known values, pass its address with a real window handle, and check all ten integers, including that the two reserved ones are untouched. For the predicate, the cases worth pinning are counts of 99 and 100 with the preference on, 100 with it off, a missing item and a missing provider, plus one that a count of 99 never asks the provider. The layout is best confirmed by resizing with both a short and a long playlist and checking that the list still ends at sizeLabel.

@@ -33,6 +33,15 @@
         private const int WM_GETMINMAXINFO = 0x24;
 
         /// <summary>
+        /// Byte offsets of the MINMAXINFO points that ApplyMaximizedWindowLimits writes. Each point
+        /// is two 32-bit integers, X before Y, and ptReserved takes up the first 8 bytes.
+        /// </summary>
+        private const int MaxSizeOffset = 8;
+        private const int MaxPositionOffset = 16;
+        private const int MinTrackSizeOffset = 24;
+        private const int MaxTrackSizeOffset = 32;
+
+        /// <summary>
         /// Static, so this writer is shared by every PlaylistForm instance rather than held per
         /// window.
         /// </summary>
@@ -46,6 +55,11 @@
         private string outputFolder;
         private ItemComparer sortComparer;
         private PropsProvider propsProvider;
+        /// <summary>
+        /// Preference key read by IsLargePlaylist, built once. It is the enum member's name as
+        /// text, so renaming the SimplifiedPlaylist member changes which stored setting is read.
+        /// </summary>
+        private static readonly string simplifiedPlaylistKey = Main.PreferenceKeys.SimplifiedPlaylist.ToString();
         private object syncRoot;
         private bool isSearching;
         private bool isUpdatingResults;
@@ -142,31 +156,21 @@
         private System.Windows.Forms.ToolStripSeparator extraMenuSeparator;
 
         /// <summary>
-        /// True only when all four conditions hold in order: a props provider exists, the
-        /// SimplifiedPlaylist preference is on, there is a current item, and that item has at least
-        /// 100 videos. For example, with the preference on, a VideoCount of 99 gives false and 100
-        /// gives true; a null provider or item gives false without reading anything further.
+        /// True only when all four conditions hold, tested in this order: there is a current item,
+        /// that item has at least 100 videos, a props provider exists, and the SimplifiedPlaylist
+        /// preference is on. For example, with the preference on, a VideoCount of 99 gives false
+        /// without reading the preference and 100 gives true.
         /// </summary>
         private bool IsLargePlaylist()
         {
-            if (propsProvider == null)
+            // The count is the cheap test and rules out most playlists, so it comes before the
+            // preference lookup.
+            if (currentItem == null || currentItem.VideoCount < 100)
             {
                 return false;
             }
 
-            // The preference key is the enum member's name as text, so renaming the
-            // SimplifiedPlaylist member changes which stored setting is read.
-            if (!propsProvider.getBool(Main.PreferenceKeys.SimplifiedPlaylist.ToString()))
-            {
-                return false;
-            }
-
-            if (currentItem == null)
-            {
-                return false;
-            }
-
-            return currentItem.VideoCount >= 100;
+            return propsProvider != null && propsProvider.getBool(simplifiedPlaylistKey);
         }
 
         /// <summary>
@@ -389,40 +393,42 @@
         }
 
         /// <summary>
-        /// lParam points to a MINMAXINFO structure owned by Windows. It is copied into a managed
-        /// value, changed, and written back, and nothing changes unless the final StructureToPtr
-        /// runs.
+        /// lParam points to a MINMAXINFO structure owned by Windows. The limits are written
+        /// straight into that memory, because this message arrives continuously while the window
+        /// is dragged and copying the structure both ways would allocate each time.
         /// </summary>
         private static void ApplyMaximizedWindowLimits(IntPtr hwnd, IntPtr lParam)
         {
-            MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
             IntPtr monitor = AlnoZa.Utils.WinApiGraphics.MonitorFromWindow(hwnd, 2u);
 
             // The limits are overwritten only when a monitor handle was found; otherwise the
-            // unchanged structure is written back as-is.
+            // structure stays as Windows filled it in.
             if (monitor != IntPtr.Zero)
             {
-                AlnoZa.Utils.WinApiGraphics.MONITORINFO monitorInfo = default(AlnoZa.Utils.WinApiGraphics.MONITORINFO);
-                AlnoZa.Utils.WinApiGraphics.GetMonitorInfo(monitor, ref monitorInfo);
-                // Maximized placement uses Main.MaximizedModeLeft as the left edge and the top of
-                // the screen as the top edge.
-                info.ptMaxPosition.X = Main.MaximizedModeLeft;
-                info.ptMaxPosition.Y = 0;
-                info.ptMaxSize.X = Main.MaximizedModeMaxWidth;
+                int maxWidth = Main.MaximizedModeMaxWidth;
                 // The maximized height is the primary screen's height less 36 pixels, taken from
                 // the primary screen rather than the monitor found above. For example, a
                 // 1080-pixel-high primary screen gives 1044.
-                info.ptMaxSize.Y = GetScreenBounds(GetPrimaryScreen()).Height - 36;
+                int maxHeight = GetScreenBounds(GetPrimaryScreen()).Height - 36;
+                // Maximized placement uses Main.MaximizedModeLeft as the left edge and the top of
+                // the screen as the top edge.
+                WriteMinMaxPoint(lParam, MaxPositionOffset, Main.MaximizedModeLeft, 0);
+                WriteMinMaxPoint(lParam, MaxSizeOffset, maxWidth, maxHeight);
                 // Minimum and maximum tracking widths are both Main.MaximizedModeMaxWidth, so
                 // dragging cannot change the width, while the height stays between 385 and 1280
                 // pixels.
-                info.ptMaxTrackSize = new POINT(Main.MaximizedModeMaxWidth, 1280);
-                info.ptMinTrackSize = new POINT(Main.MaximizedModeMaxWidth, 385);
-            }
-
-            // Writes the edited structure back to the caller's memory. The true argument lets the
-            // marshaller free any old unmanaged data at that address before copying.
-            Marshal.StructureToPtr(info, lParam, true);
+                WriteMinMaxPoint(lParam, MaxTrackSizeOffset, maxWidth, 1280);
+                WriteMinMaxPoint(lParam, MinTrackSizeOffset, maxWidth, 385);
+            }
+        }
+
+        /// <summary>
+        /// Writes one point of the MINMAXINFO structure at the given byte offset, X then Y.
+        /// </summary>
+        private static void WriteMinMaxPoint(IntPtr minMaxInfo, int offset, int x, int y)
+        {
+            Marshal.WriteInt32(minMaxInfo, offset, x);
+            Marshal.WriteInt32(minMaxInfo, offset + 4, y);
         }
 
         /// <summary>
@@ -443,13 +449,15 @@
                 return;
             }
 
+            // Looked up once, since resize events arrive in quick succession during a drag.
+            System.Windows.Forms.Control playlistControl = GetPlaylistControl();
             // The top must be set before the height, because the next line measures the height
             // from the list control's new top.
-            SetControlTop(GetPlaylistControl(), autoWidthEnabled ? 0 : defaultWidth);
+            SetControlTop(playlistControl, autoWidthEnabled ? 0 : defaultWidth);
             // Sizes the list control so its bottom edge meets the top of sizeLabel. For example,
             // with the control's top at 0 and the label's top at 420, the height becomes 420.
-            SetControlHeight(GetPlaylistControl(), GetControlTop(sizeLabel) - GetControlTop(GetPlaylistControl()));
-            RefreshControl(GetPlaylistControl());
+            SetControlHeight(playlistControl, GetControlTop(sizeLabel) - GetControlTop(playlistControl));
+            RefreshControl(playlistControl);
         }
     }
 }
